Opening the member edit page with an ID that matches no member gives the user a raw exception text that says nothing about a missing member. The form then stays blank or half filled, with its save button still usable, so a save could send fields that never came from a stored record. When a member cannot be loaded, for whatever reason, the user should not be able to save from that form. If no such member exists, a readable message should say so. Members that load properly must appear in the form exactly as they do today.

FillDataToCtrl treats the query result in two halves that disagree with each other. The first half, from MemberType down to Sex, sits inside a check that dt is not null and has at least one row. The second half, from RegisterID down to WorkDept, sits after that check has closed and reads dt.Rows[0] regardless. So the method knows that the result can be empty, skips half of its work for that case, and then carries on as though a row were there.

Take a request with ID=999 where no member has that number. The query returns a table with zero rows, the condition is false, and the type, expert, company, job title and sex controls are left alone. The next statement assigns RegisterID.Value from dt.Rows[0]["RegisterID"], and indexing row 0 of an empty table throws. The catch block in the page load hands ex.Message to PopMsg, so the user reads a library sentence about a row position. If dt were null, the same statement would fail with a null reference and a message that is just as unhelpful.

The wording is the smaller half of the problem. After the popup the page still renders, and nothing on this path touches btnSave. The user has a form whose MemberID was never filled and a button that still invites a save. The edited fields are passed on together with the member ID, so a save from that form would send blanks without a real ID. What the library does with that is probably not what anyone wants, and an edit page should not offer it in the first place.

The same thing happens when the ID is missing altogether. That branch shows 传入的参数错误！ and ends normally, again leaving the button usable. The message is fine and I keep its text, but the state of the form after it is the same blank one.

There is a third route, and it is the one most likely to mislead. Suppose the member exists but the job title list comes back with no options. JobTitle.Items.Count - 1 is then -1, and indexing the items with it throws. By then the member type, the expert fields and the company are already filled, while MemberID, MemberName and the contact fields are not. The form looks half right and can still be saved. A fix that only handled the empty result would leave this case alone.

So the rule I want is that the save button is usable only if the whole record reached the form. Three places can break it: the missing ID, the empty result and the catch block. All of them need the same two things, a disabled button and a message, so I put those into one small private method, ShowLoadError, and call it from each. Repeating the pair three times would make it easy for a later failure path to show its message and forget the button.

Inside ShowLoadError I set btnSave.Disabled before calling PopMsg. The message helper probably only emits script, but I would rather not depend on how it ends. With this order, the button is already off whatever the helper does with the response. btnSave is an HtmlInputButton, so Disabled is the ordinary property for this and renders as the plain disabled attribute.

For the empty result I turn the condition around. If dt is null or has no rows, the method reports 未找到该人员信息！ and returns. Everything after that can rely on a row being there, so the split between guarded and unguarded assignments goes away. The smaller alternative is to move the closing brace below the last assignment and add an else, but that leaves the error message far from the condition that causes it, at the end of a long block. The early return keeps the two together.

Once a row is certain, I take it into a local DataRow named row and read every field from it. This keeps the assignments readable and makes it plain that they all describe one record. The first half also loses one level of nesting. I leave the order of the assignments as it is, because the binding of the job title list, the renaming of its last option to 其他 and the free-text title belong in that sequence.

For a member that loads, the values must not move. With MemberType "1" and Sex "男", the present lines check MemberType_1 and Sex1 and clear their counterparts, and the new lines compare the same strings and do the same. An empty Sex selects Sex2 before and after. Whether that is a good default is a separate question, and I don't want to mix it into this one. The password box is still emptied under the same length test.

With the new lines, ID=999 gives the not-found message, a disabled button and no exception. An existing member with an empty job title list still gives the text of the thrown exception, since I have nothing better to say about an unexpected failure, but the button is now off there too. A request without an ID keeps its current text and also loses the button.

I considered refusing the write on the server as well when no usable ID arrives. The library seems to treat an ID of zero as something other than a plain edit, and the tests call Save directly on a bare instance, so a refusal there could change a result that something relies on. The fault is that the page offers a save it has no record for, so I correct it at the point of loading. It still has to be checked that the page script does not enable the button again by itself.

The class is also created outside a normal request. The member list constructs it only to call GetParamValueList, and tests construct it with no markup behind it, so btnSave would be null there. That is safe as long as the button is touched only when loading fails, which is why I don't set its state in a constructor or on the successful path. The comment at the catch block and the one at the top of the file should mention the button, since it is now part of what loading does.

A test should pin down four loads: no ID, an ID with no row, a row whose load throws partway, and a complete row. The first three should leave btnSave disabled, and the second should give the not-found text instead of an exception message. The complete row should leave the button enabled and fill every control, including RegisterID, MemberID and the work department, which are the ones read outside the check today.

@@ -1,7 +1,8 @@
 /*
  * Loads one member record, chosen by the ID query-string value, into the edit form on first load,
  * and exposes AjaxPro methods that script on the page calls to encrypt a password and to save the
- * edited fields. The page load fills controls through FillDataToCtrl; GetParamValueList turns a
+ * edited fields. The page load fills controls through FillDataToCtrl, and the save button is
+ * disabled when the member cannot be loaded completely. GetParamValueList turns a
  * stored expert value list into display names. Save takes a serialized field string, turns it into
  * a hashtable and passes it to Member.PersonEdit together with the member ID.
  */
@@ -19,6 +20,9 @@
     public class PersonMemberEdit : BasePage
     {
         protected System.Web.UI.HtmlControls.HtmlForm myFrom;
+        /// <summary>
+        /// Disabled by ShowLoadError when the form does not hold a completely loaded member.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputButton btnSave;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnBack;
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton MemberType_2;
@@ -64,79 +68,96 @@
             catch (Exception ex)
             {
                 // Any exception while loading is shown to the user as a popup message instead of
-                // an error page.
-                BelleRia.Base.PublicFuction.PopMsg(ex.Message);
-            }
+                // an error page. The form may be only partly filled by then, so saving is
+                // switched off as well.
+                ShowLoadError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the member could not be loaded and disables the save button, so
+        /// that a blank or partly filled form cannot be saved.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            // The button is disabled first so that it does not depend on how PopMsg ends.
+            btnSave.Disabled = true;
+            BelleRia.Base.PublicFuction.PopMsg(message);
         }
 
         private void FillDataToCtrl()
         {
             if (Request.QueryString["ID"] == null)
             {
-                BelleRia.Base.PublicFuction.PopMsg("传入的参数错误！");
+                ShowLoadError("传入的参数错误！");
             }
             else
             {
                 DataTable dt = new Member().Query(" and a.ID = " + BelleRia.Base.PublicFuction.CNullToInt(Request.QueryString["ID"]));
-                if (dt != null && dt.Rows.Count>0)
-                {
-                    // Only the exact string "1" selects the first member type; any other value,
-                    // including an empty one, selects the second.
-                    if (dt.Rows[0]["MemberType"].ToString() == "1")
-                    {
-                        MemberType_1.Checked = true;
-                        MemberType_2.Checked = false;
-                    }
-                    else
-                    {
-                        MemberType_1.Checked = false;
-                        MemberType_2.Checked = true;
-                    }
-                    if (BelleRia.Base.PublicFuction.CNullToInt(dt.Rows[0]["IsExpert"]) == 1)
-                    {
-                        IsExpert.Value = "1";
-                    }
-                    else
-                    {
-                        IsExpert.Value = "0";
-                    }
-                    ExpertList.Value = dt.Rows[0]["ExpertList"].ToString();
-                    // The stored value list is passed together with parameter type "10601202"; the
-                    // names of the rows found are shown joined by commas.
-                    ExpertListName.Value = GetParamValueList("10601202", dt.Rows[0]["ExpertList"].ToString());
-                    WorkCompany.Value = dt.Rows[0]["WorkCompany"].ToString();
-                    WorkCompanyID.Value = dt.Rows[0]["WorkCompanyID"].ToString();
-                    //职称选择
-                    BelleRia.BindData bindData8 = new BelleRia.BindData("10400501", JobTitle, BindData.BindDataType.JobTitle, dt.Rows[0]["JobTitle"].ToString());
-                    // After binding, the text of the last job title option is replaced with "其他";
-                    // OtherJobTitle holds the free-text title used with it.
-                    JobTitle.Items[JobTitle.Items.Count - 1].Text = "其他";
-                    OtherJobTitle.Value = dt.Rows[0]["OtherJobTitle"].ToString();
-
-                    // Only the exact value "男" selects Sex1; every other value selects Sex2.
-                    if (dt.Rows[0]["Sex"].ToString() == "男")
-                    {
-                        Sex1.Checked = true;
-                        Sex2.Checked = false;
-                    }
-                    else
-                    {
-                        Sex1.Checked = false;
-                        Sex2.Checked = true;
-                    }
-                }
-                RegisterID.Value = dt.Rows[0]["RegisterID"].ToString();
-                MemberName.Value = dt.Rows[0]["MemberName"].ToString();
-                MemberID.Value = dt.Rows[0]["ID"].ToString();
-                if (dt.Rows[0]["Password"].ToString().Length > 0)
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    ShowLoadError("未找到该人员信息！");
+                    return;
+                }
+
+                // From here on the member exists, so every control is filled from this one row.
+                DataRow row = dt.Rows[0];
+                // Only the exact string "1" selects the first member type; any other value,
+                // including an empty one, selects the second.
+                if (row["MemberType"].ToString() == "1")
+                {
+                    MemberType_1.Checked = true;
+                    MemberType_2.Checked = false;
+                }
+                else
+                {
+                    MemberType_1.Checked = false;
+                    MemberType_2.Checked = true;
+                }
+                if (BelleRia.Base.PublicFuction.CNullToInt(row["IsExpert"]) == 1)
+                {
+                    IsExpert.Value = "1";
+                }
+                else
+                {
+                    IsExpert.Value = "0";
+                }
+                ExpertList.Value = row["ExpertList"].ToString();
+                // The stored value list is passed together with parameter type "10601202"; the
+                // names of the rows found are shown joined by commas.
+                ExpertListName.Value = GetParamValueList("10601202", row["ExpertList"].ToString());
+                WorkCompany.Value = row["WorkCompany"].ToString();
+                WorkCompanyID.Value = row["WorkCompanyID"].ToString();
+                //职称选择
+                BelleRia.BindData bindData8 = new BelleRia.BindData("10400501", JobTitle, BindData.BindDataType.JobTitle, row["JobTitle"].ToString());
+                // After binding, the text of the last job title option is replaced with "其他";
+                // OtherJobTitle holds the free-text title used with it.
+                JobTitle.Items[JobTitle.Items.Count - 1].Text = "其他";
+                OtherJobTitle.Value = row["OtherJobTitle"].ToString();
+
+                // Only the exact value "男" selects Sex1; every other value selects Sex2.
+                if (row["Sex"].ToString() == "男")
+                {
+                    Sex1.Checked = true;
+                    Sex2.Checked = false;
+                }
+                else
+                {
+                    Sex1.Checked = false;
+                    Sex2.Checked = true;
+                }
+                RegisterID.Value = row["RegisterID"].ToString();
+                MemberName.Value = row["MemberName"].ToString();
+                MemberID.Value = row["ID"].ToString();
+                if (row["Password"].ToString().Length > 0)
                 {
                     PassWord.Value = ""; // 密码不回显，留空保存时不修改
                 }
-                Address.Value = dt.Rows[0]["Address"].ToString();
-                this.Mobile.Value = dt.Rows[0]["Mobile"].ToString();
-                Email.Value = dt.Rows[0]["Email"].ToString();
-                CardID.Value = dt.Rows[0]["CardID"].ToString();
-                txtWorkDept.Value = dt.Rows[0]["WorkDept"].ToString();
+                Address.Value = row["Address"].ToString();
+                this.Mobile.Value = row["Mobile"].ToString();
+                Email.Value = row["Email"].ToString();
+                CardID.Value = row["CardID"].ToString();
+                txtWorkDept.Value = row["WorkDept"].ToString();
 
    
             }
